Ability records whose saved SkillValues array has fewer than 40 entries load at that short length, and Init, Clear, Add and Remove then throw IndexOutOfRangeException. Records loaded by Unity's serializer should work regardless, with absent skill slots counting as zero, so old or hand-trimmed data doesn't break stat totals.

The constructor gives every Ability a 40-entry SkillValues array, but the class is marked System.Serializable and the array is a serialized field, so Unity replaces that array with whatever length was saved. Nothing checks the length afterwards. The comment in the constructor states the consequence: Init, Clear, Add and Remove loop exactly 40 times and throw as soon as either instance is shorter. That matters because AbilityCalculator chains Init and Add to build item stats, so one short source record is enough to stop a whole calculation.

I could bound each loop by the shorter of the two arrays, but that repeats the same care in four methods and leaves GetSkillValue, which callers also use, exposed to the short array. Repairing the length once, at the point where the bad length comes in, keeps the 40-slot assumption true for everything that follows. Unity offers ISerializationCallbackReceiver for this, so Ability implements it: OnAfterDeserialize grows a short array to 40 with System.Array.Resize, and OnBeforeSerialize has nothing to do. The interface requires Unity 4.5 or later, which still has to be checked against the project.

Take a record saved with 38 values. Today it loads with Length 38, and the 40-step loops run off the end at index 38. With the callback it loads with Length 40, the 38 saved values stay in their slots, and slots 38 and 39 read 0, which is neutral for adding and subtracting. An empty saved array becomes 40 zeros. A record with 40 entries is left alone, and so is a longer one, because cutting it would discard data. If a padded record is saved again, it is written with all 40 entries; the field and its type stay as they are.

The callback only covers data that passes through Unity's serializer. An array assigned directly from code, or filled by some other loader, is still unchecked, so the constructor comment has to say that instead of its present blanket warning. A test should call OnAfterDeserialize on instances holding 0, 38, 40 and 45 entries, expect lengths 40, 40, 40 and 45 with the existing values preserved, and then run Add and Remove with the padded ones.

@@ -10,7 +10,7 @@
 namespace Ire {
 
 [System.Serializable]
-public class Ability {
+public class Ability : ISerializationCallbackReceiver {
 
 	[SerializeField]
 	public float[] SkillValues;
@@ -46,9 +46,22 @@
   	  */
 	public Ability() 
 	{
-		// Init, Clear, Add and Remove each loop exactly 40 times, so if either instance's
-		// SkillValues has fewer than 40 entries, they throw IndexOutOfRangeException.
+		// Init, Clear, Add and Remove each loop exactly 40 times, so SkillValues needs at least
+		// 40 entries. OnAfterDeserialize pads arrays that Unity loads too short; a shorter array
+		// assigned any other way still makes them throw IndexOutOfRangeException.
 		SkillValues = new float[40];
+	}
+
+	public void OnBeforeSerialize() {
+	}
+	/// <summary>
+	/// Unity replaces the constructor's array with one of the saved length. Missing slots are
+	/// filled with 0; longer arrays are kept as they are.
+	/// </summary>
+	public void OnAfterDeserialize() {
+		if (SkillValues.Length < 40) {
+			System.Array.Resize(ref SkillValues, 40);
+		}
 	}
 	
 	/// <summary>
